In the base tariff record, every field name is written out by hand in at least two places: once for the public field descriptor and again in the accessor that reads the field. Nothing ties the copies together. For the dependency settings, a comment merely warns that the two strings must stay equal. If one copy is changed or mistyped, the code still compiles, but the descriptor and the accessor name different fields. Each field name should be written in exactly one place, so the two cannot drift apart. Field names, public members and results must stay exactly as they are today.

The record describes each of its nine fields twice. A public static descriptor carries the name as a string, and an accessor method looks the same name up in the field map as a separate string. The coefficient lexeme even has three copies, because its getter and its setter each spell the key. All of these copies are independent literals, so the compiler has no opinion on whether they agree.

I compare the pairs first, because a mismatch today would be a different job. BaseTariffID, Tariff, DateBegin, DateEnd, Priority, CustomCondition, Name, CoefficientLexem and TariffDependecySettings all read the same in the descriptor and in the accessor. So nothing returns a wrong field at the moment. The fault is latent: the correctness of the class rests on people keeping strings in step by eye.

The class admits this itself. The comment above TariffDependencySettingsKey says that both overrides go through the descriptor while the accessor uses the literal key, and that the two strings must therefore stay equal. A rule that lives only in a comment is the sort that gets broken, and that comment covers one field of nine. The other eight carry the same obligation with no warning at all.

The spelling makes a slip likely. The C# members say TariffDependencySettings and CoefficientLexeme, while the field names say TariffDependecySettings and CoefficientLexem. Someone who notices the missing letter in one literal is tempted to correct it on the spot. The identifiers also differ from the strings in word order: BeginDateKey holds DateBegin and EndDateKey holds DateEnd. Typing the string from memory of the identifier gives the wrong key.

Take the settings field as an example. Suppose the string in the descriptor becomes TariffDependencySettings and nothing else moves. Under the present lines the descriptor then names TariffDependencySettings, while the accessor still asks the map for TariffDependecySettings. Code working through the descriptor and code working through the accessor are talking about two different fields, and the build is clean. With one shared constant, the same change reaches both sides at once, so they may both be wrong but they cannot disagree.

The ordinary case has to come out identical. Calling EndDate today looks up DateEnd in the field map and casts the entry to the date-time field type. Afterwards it looks up a constant whose value is DateEnd and applies the same cast. EndDateKey is likewise constructed from DateEnd before and after. The same holds for the coefficient lexeme: getter and setter both use CoefficientLexem now, and both will use the one constant with that value.

My approach is to hold the nine names as string constants in a small private nested class, FieldNames, and to have the descriptors and accessors refer to it. Each constant takes the name of its descriptor without the Key suffix, so BeginDateKey is built from FieldNames.BeginDate. That keeps the mapping from the C# name to the field name in one short table that can be read at a glance.

The obvious alternative is to index the field map with the descriptor itself. I would like that, but these accessors only ever index the map with a string, and whether it also accepts a descriptor still has to be checked. Reading the string back out of the descriptor has the same problem, since it needs a member that this code does not use. Constants need nothing beyond the language and the calls that are already made here.

Plain private constants directly on the class would also work, but the names get awkward. The class already has methods called CustomCondition, CoefficientLexeme and TariffDependencySettings, so constants could not share those names and would need a suffix, and the name field would end up as something like BaseTariffNameName. The nested class gives them a scope of their own.

I keep FieldNames private on purpose. The public descriptors are already the way for other code to refer to these fields, and a second public way would only invite new duplication. Private constants also cannot be baked into another assembly at its compile time, so a later change to one needs no thought about stale copies elsewhere.

Initialisation order is worth a moment, because the descriptors are static readonly fields whose initialisers will depend on the names. If the names were static readonly too, their position relative to the descriptors could matter. As constants they are substituted at compile time, so no descriptor can be built from a null name. It also means there is no additional lookup at run time.

What must not happen is a correction of the odd spellings while the strings are being moved. Field names like these are probably matched against the object definition and stored data, so TariffDependecySettings and CoefficientLexem are copied character for character. A comment on the nested class says so, since that is now the single spot where someone might be tempted. Elsewhere the program registers this class under FIES.BASE_TARIFF and casts a BaseTariff value to it; neither depends on anything that moves here.

Two comments need attention. The one over the settings descriptor would become false, because the accessor no longer has a literal of its own; it should say instead that descriptor and accessor share one constant. The summary at the top of the file says that accessors read from the base field map, which stays true, but it is a good place to mention that the names are written once. The remark on AssignedTariff, about returning the field object and not its Value, is unaffected because the cast stays as it is.

A test should pin the literal names, because sharing a constant guarantees agreement and not correctness. For each of the nine fields it should check that the accessor yields the entry stored under the exact expected string, with the misspelt ones written out in the test. For the coefficient lexeme it should set a value and read the same one back. Checking only that descriptor and accessor agree would prove little, since they now agree by construction.

@@ -1,7 +1,8 @@
 /*
  * A record for the data name FIES.BASE_TARIFF. It holds a tariff amount, begin and end dates, an
  * integer priority, a custom condition, a name, a coefficient lexem reference and a
- * PlanValueSmoSet of tariff dependency settings. Field accessors read from the base field map. The
+ * PlanValueSmoSet of tariff dependency settings. Field accessors read from the base field map, by
+ * names that are each written once, in constants shared with the public field descriptors. The
  * settings field is also wired into two base-class hooks: required-attribute collection and
  * validation. In a RoleContext, the attributes required for FIES.TARIFF_DEPENDECY_SETTING records
  * are added under the settings path. Validate runs the base rules and then validates the child
@@ -17,20 +18,41 @@
     [Serializable]
     public class BaseTariffEntity : App.Records.PersistentRecord
     {
-        public static readonly Schema.FieldDescriptor BaseTariffIdKey = new Schema.FieldDescriptor("BaseTariffID");
-        public static readonly Schema.FieldDescriptor TariffKey = new Schema.FieldDescriptor("Tariff");
-        public static readonly Schema.FieldDescriptor BeginDateKey = new Schema.FieldDescriptor("DateBegin");
-        public static readonly Schema.FieldDescriptor EndDateKey = new Schema.FieldDescriptor("DateEnd");
-        public static readonly Schema.FieldDescriptor PriorityKey = new Schema.FieldDescriptor("Priority");
-        public static readonly Schema.FieldDescriptor CustomConditionKey = new Schema.FieldDescriptor("CustomCondition");
-        public static readonly Schema.FieldDescriptor BaseTariffNameKey = new Schema.FieldDescriptor("Name");
-        public static readonly Schema.FieldDescriptor CoefficientLexemeKey = new Schema.FieldDescriptor("CoefficientLexem");
         /// <summary>
-        /// Both overrides reach this field through this descriptor, while the
-        /// TariffDependencySettings accessor uses the literal key, so the descriptor string and
-        /// that literal must stay equal.
+        /// The field names of this record, each written only here. A descriptor and the accessors
+        /// for the same field share one constant, so they always name the same field. Every
+        /// constant is called after its descriptor, without the Key suffix.
         /// </summary>
-        public static readonly Schema.FieldDescriptor TariffDependencySettingsKey = new Schema.FieldDescriptor("TariffDependecySettings");
+        private static class FieldNames
+        {
+            public const string BaseTariffId = "BaseTariffID";
+            public const string Tariff = "Tariff";
+            public const string BeginDate = "DateBegin";
+            public const string EndDate = "DateEnd";
+            public const string Priority = "Priority";
+            public const string CustomCondition = "CustomCondition";
+            public const string BaseTariffName = "Name";
+
+            // The spelling of the next two values differs from the C# names on purpose. They are
+            // the keys of the field map and must not be corrected here.
+            public const string CoefficientLexeme = "CoefficientLexem";
+            public const string TariffDependencySettings = "TariffDependecySettings";
+        }
+
+        public static readonly Schema.FieldDescriptor BaseTariffIdKey = new Schema.FieldDescriptor(FieldNames.BaseTariffId);
+        public static readonly Schema.FieldDescriptor TariffKey = new Schema.FieldDescriptor(FieldNames.Tariff);
+        public static readonly Schema.FieldDescriptor BeginDateKey = new Schema.FieldDescriptor(FieldNames.BeginDate);
+        public static readonly Schema.FieldDescriptor EndDateKey = new Schema.FieldDescriptor(FieldNames.EndDate);
+        public static readonly Schema.FieldDescriptor PriorityKey = new Schema.FieldDescriptor(FieldNames.Priority);
+        public static readonly Schema.FieldDescriptor CustomConditionKey = new Schema.FieldDescriptor(FieldNames.CustomCondition);
+        public static readonly Schema.FieldDescriptor BaseTariffNameKey = new Schema.FieldDescriptor(FieldNames.BaseTariffName);
+        public static readonly Schema.FieldDescriptor CoefficientLexemeKey = new Schema.FieldDescriptor(FieldNames.CoefficientLexeme);
+        /// <summary>
+        /// Both overrides reach this field through this descriptor. It is built from the same
+        /// constant that the TariffDependencySettings accessor uses, so the overrides and the
+        /// accessor always work on the same field.
+        /// </summary>
+        public static readonly Schema.FieldDescriptor TariffDependencySettingsKey = new Schema.FieldDescriptor(FieldNames.TariffDependencySettings);
 
         public BaseTariffEntity() : base("FIES.BASE_TARIFF")
         {
@@ -61,7 +83,7 @@
         [SpecialName]
         public KeyFields.IdField BaseTariffId()
         {
-            return (KeyFields.IdField) base.GetFieldMap()["BaseTariffID"];
+            return (KeyFields.IdField) base.GetFieldMap()[FieldNames.BaseTariffId];
         }
 
         /// <summary>
@@ -71,55 +93,55 @@
         [SpecialName]
         public Amount AssignedTariff()
         {
-            return (Amount) base.GetFieldMap()["Tariff"];
+            return (Amount) base.GetFieldMap()[FieldNames.Tariff];
         }
 
         [SpecialName]
         public TimeFields.DateTimeField BeginDate()
         {
-            return (TimeFields.DateTimeField) base.GetFieldMap()["DateBegin"];
+            return (TimeFields.DateTimeField) base.GetFieldMap()[FieldNames.BeginDate];
         }
 
         [SpecialName]
         public TimeFields.DateTimeField EndDate()
         {
-            return (TimeFields.DateTimeField) base.GetFieldMap()["DateEnd"];
+            return (TimeFields.DateTimeField) base.GetFieldMap()[FieldNames.EndDate];
         }
 
         [SpecialName]
         public Fields.IntegerField BaseTariffPriority()
         {
-            return (Fields.IntegerField) base.GetFieldMap()["Priority"];
+            return (Fields.IntegerField) base.GetFieldMap()[FieldNames.Priority];
         }
 
         [SpecialName]
         public TextFields.FolderRef CustomCondition()
         {
-            return (TextFields.FolderRef) base.GetFieldMap()["CustomCondition"];
+            return (TextFields.FolderRef) base.GetFieldMap()[FieldNames.CustomCondition];
         }
 
         [SpecialName]
         public TextFields.FolderRef BaseTariffName()
         {
-            return (TextFields.FolderRef) base.GetFieldMap()["Name"];
+            return (TextFields.FolderRef) base.GetFieldMap()[FieldNames.BaseTariffName];
         }
 
         [SpecialName]
         public Fies.CoefficientLexems.CoefficientLexemEntity CoefficientLexeme()
         {
-            return (Fies.CoefficientLexems.CoefficientLexemEntity) base.GetFieldMap()["CoefficientLexem"].Value;
+            return (Fies.CoefficientLexems.CoefficientLexemEntity) base.GetFieldMap()[FieldNames.CoefficientLexeme].Value;
         }
 
         [SpecialName]
         public void SetCoefficientLexeme(Fies.CoefficientLexems.CoefficientLexemEntity value)
         {
-            base.GetFieldMap()["CoefficientLexem"].SetValue(value);
+            base.GetFieldMap()[FieldNames.CoefficientLexeme].SetValue(value);
         }
 
         [SpecialName]
         public PlanValueSmoSet TariffDependencySettings()
         {
-            return (PlanValueSmoSet) base.GetFieldMap()["TariffDependecySettings"];
+            return (PlanValueSmoSet) base.GetFieldMap()[FieldNames.TariffDependencySettings];
         }
 
         /// <summary>
